The factory enemies room builds its whole Poladroid in one long method: hover, white flash, both fans, broken-robot talk and colliders. Little of it can serve another factory robot without copying. The numbered settings and sounds of the flash, laser and bomb are filled by the same hand-written loops, then patched slot by slot, and the three thrown projectiles each repeat their body setup.

Rework this so that each piece is built in its own place and the shared setup is written once. The rooms must play exactly as now, with the same object names, values, clips, pref and dialogue.

The factory room's builder does two jobs at once. It lays out a scene, with a robot called Poladroid at x = 4, and it also spells out how each part of that robot is made: the hover clip, the flash prefab, the two fans, the dialogue, the clip for the broken state, the final collider and the talk icon. The bomb and the laser pointer already come from builders of their own, Bomb and LaserPoint, so the method mixes one-line calls with long inline stretches.

The cost shows as soon as I think of a second robot. ItormonHelperScr takes an EnemType from a FactoryEnemies enum, so the script is plainly meant for more than one kind. Yet everything it needs here is tied to local variables of one room: the collider a broken robot keeps, its box, its talk icon, the ray mask, the two silent sounds. Building another one today means copying about seventeen lines and changing the name in several of them.

The second repetition is the numbered settings. The flash, the laser point and the bomb each run a loop that adds FloatsBuilder entries named "Value 0" onward at zero, then assign ParamValue slot by slot. The laser adds 9 entries and the bomb 15, while the flash adds 7. The chained assignments, such as slots 9 and 11 sharing 30 while 10 and 12 share 60, make it hard to see which slots are set and which stay at zero. The sounds have the same shape: six silent entries for the bomb, two for the robot.

The third is smaller. The spit, the banana and the rock each begin by creating an object, adding a Rigidbody and adding a Ball. They differ only in whether gravity acts and whether the ball is a trigger, which is what a reader wants to know, and it is spread over three lines in each of them.

I want the room to read as a list of parts. The flash becomes PoladroidFlash, returning a GameObject as Bomb does, so the room makes a prefab of it in the same way. A fan becomes PoladroidFan, which takes the robot, the side and the distance to that side. The hover becomes RobotHovers and the breakable half becomes FactoryRobot. The last two carry no Poladroid in their names because nothing in them depends on that robot once its name, type, pref and line are passed in.

For the settings I choose one helper, SlotValues, which takes the list, the number of entries and pairs of slot and value. Named constants for each slot look tempting, but I would have to name slots whose purpose I only infer from the prose above each builder. The bomb's slot 6 at 180 and slot 13 at 3 are examples. Wrong names would be worse than numbers, so I keep the numbers and comment only the ones whose values match the description: 0.2 s shown, 0.5 from the player, a roll at 2, a turn of 30 to 60.

A concrete case is the laser point. At present the loop makes nine zero entries, then slots 3 and 8 become 0.1, slot 4 becomes 1, slot 6 becomes 2 and slot 7 becomes 0.5, leaving 0, 1, 2 and 5 at zero. With SlotValues given a count of 9 and the pairs (3, 0.1), (4, 1), (6, 2), (7, 0.5) and (8, 0.1), the list holds the same nine entries with the same names and numbers. A slot beyond the count still fails at the indexer while the scene is being built, as a mistaken direct assignment does today.

The bomb works out the same way. Its pairs give slots 7 and 8 the value 3, slots 9 and 11 the value 30, slots 10 and 12 the value 60, and slot 13 the value 3, with slots 0, 1, 2 and 14 still zero. The flash has 0.1 in slots 3 and 6 and 0.5 in slots 4 and 5, both before and after.

FactoryRobot derives two texts that are literals now. The dialogue's Name is the foe's own name, and the broken clip is that name followed by " Broken". For the foe created as "Poladroid" this gives "Poladroid" and "Poladroid Broken", exactly the present strings, with the clip name assigned to both DefeatedAnim and DrownedAnim. Deriving them keeps the call short and prevents a second robot from speaking under the first one's name. The spoken line and the pref stay arguments, since they belong to the particular robot. The pref matters most, because saved progress rests on it, so the room goes on passing PoladroidPref.

Order deserves care, since scripts may look for siblings or children when they wake. I keep the order in which objects and components appear: pointer, bomb prefab, flash prefab, left fan, right fan, dialogue entry, ItormonHelperScr, final collider, talk icon. FactoryRobot reads the foe's BlowParticles for ToDisable, so it has to run after the pointer is assigned. The room does assign the pointer earlier, and I state that requirement in the helper's comment because another caller could get it wrong.

The fans lose their loop and its conditional. The loop picks -0.4 for LeftFan and 0.4 for the other side; two calls that pass those offsets say the same thing directly. The objects are still named after the side, sit at height 0.3 and depth 0.01, and share the clips, timings and curve. The position is still set through localPosition after parenting, so the robot standing at x = 4 does not shift them.

For the projectiles, ThrownBody takes two flags, whether the thing falls and whether it is solid. The spit passes false and false, the banana false and true, the rock true and false. Two of these now write a property that was left alone before: the banana's isTrigger is set to false and the rock's useGravity to true. Both are the engine's defaults, so nothing should change, but they are the two spots I would check first if a throw behaved differently. Ball stays as it is, because other scene code in this partial class may call it.

The new helpers need System.Collections.Generic, since SlotValues and SlotSounds take an IList, which a List satisfies. The tuple parameters are nothing new for the program, as the scenes already pass tuples to SpriteClips elsewhere. All the new members are private to the Scenes class. Its other parts share that scope, so I give them specific names, and a build still has to confirm that none of them clashes.

The existing tests already lean on this room: one enters it and takes the foe by the name "Poladroid", another loads it and expects PoladroidPref to read 1 after the defeat. Beyond those, a useful check builds the room and pins what the rework could silently disturb: nine laser values with 2 in slot 6, two fans at -0.4 and 0.4, a last clip called "Poladroid Broken", and a dialogue entry named "Poladroid". One more check that the banana's ball is solid while the spit's and the rock's are triggers would cover the projectile flags.

@@ -1,4 +1,5 @@
 // The start's scenes for J23 enemies act: the enemy types the first enemies room leaves out, each as its code reads it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -101,57 +102,103 @@
 		Box(Obj("Factory Floor", "Floor", new Vector3(0, -0.5f, 0)), new Vector3(60, 1, 4), false);
 		EnemyHealthPointsScript pola = Foe("Poladroid", EnemyHealthPointsScript.TypesOfEnemies.PolaDroid, new Vector3(4, 0.9f, 0), 6);
 		GameObject go = pola.gameObject;
-		go.GetComponent<Rigidbody>().useGravity = false;
-		// its hover clip (2 s) plays once and is played again; a laser pointed (Hinting) while a bomb is out ends with it
-		tk2dSpriteAnimationClip hover = go.GetComponent<tk2dSpriteAnimator>().Library.clips[0];
-		hover.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-		hover.frames = Enumerable.Range(0, 20).Select(_ => new tk2dSpriteAnimationFrame()).ToArray();
+		// 20 frames are 2 s; a laser pointed (Hinting) while a bomb is out ends with the hover clip
+		RobotHovers(pola, 20);
 		pola.ChaseSpeed = 1;
 		pola.AttackTimes = new[] { 0.5f, 1.5f };
 		pola.Values[15].ParamValue = pola.Values[16].ParamValue = 1;
 		pola.BlowParticles = LaserPoint("Pointer", go);
 		pola.ProjectilePrefab = Host.MakePrefab(Bomb()).transform;
-		var flash = Obj("Poladroid Flash").AddComponent<PoladroidFlashFabScr>();
-		for (int i = 0; i < 7; i++) flash.Values.Add(new FloatsBuilder("Value " + i, 0));
-		flash.Values[3].ParamValue = flash.Values[6].ParamValue = 0.1f;
-		flash.Values[4].ParamValue = flash.Values[5].ParamValue = 0.5f;
-		flash.WhiteFilter = Blank;
-		flash.Damage = 1;
-		flash.StaminaRegen = 2;
-		flash.MaxOppacity = 0.8f;
-		pola.SecondaryProjectileFab = Host.MakePrefab(flash.gameObject).transform;
-		foreach (var side in new[] { PoladroidFanScr.Sides.LeftFan, PoladroidFanScr.Sides.RightFan })
-		{
-			GameObject fanObj = Obj(side.ToString(), null, default, go);
-			fanObj.transform.localPosition = new Vector3(side == PoladroidFanScr.Sides.LeftFan ? -0.4f : 0.4f, 0.3f, 0.01f);
-			Animated(fanObj, Library(new[] { "Fan", "Fan Stun", "Fan Broken" }, tk2dSpriteAnimationClip.WrapMode.Loop));
-			var fan = fanObj.AddComponent<PoladroidFanScr>();
-			fan.NormalAnim = "Fan";
-			fan.StunAnim = "Fan Stun";
-			fan.BrokenAnim = "Fan Broken";
-			fan.MinRottTime = fan.MaxRottTime = 0.5f;
-			fan.MinRottOffset = fan.MaxRottOffset = 20;
-			fan.Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-			fan.FanSide = side;
-		}
+		pola.SecondaryProjectileFab = Host.MakePrefab(PoladroidFlash()).transform;
+		PoladroidFan(go, PoladroidFanScr.Sides.LeftFan, -0.4f);
+		PoladroidFan(go, PoladroidFanScr.Sides.RightFan, 0.4f);
+		FactoryRobot(pola, ItormonHelperScr.FactoryEnemies.Poladroid, PoladroidPref, "Bzzt... no more bombs... for now.");
+		go.GetComponent<DeadEnemyScript>().GivenEXP = 20;
+	}
+
+	/// <summary>
+	/// Lets a robot hover: no gravity, and its first clip (the hover) lasts the given number of frames and plays once,
+	/// to be played again by the enemy's code.
+	/// </summary>
+	static void RobotHovers(EnemyHealthPointsScript foe, int frames)
+	{
+		foe.GetComponent<Rigidbody>().useGravity = false;
+		tk2dSpriteAnimationClip hover = foe.GetComponent<tk2dSpriteAnimator>().Library.clips[0];
+		hover.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+		hover.frames = Enumerable.Range(0, frames).Select(_ => new tk2dSpriteAnimationFrame()).ToArray();
+	}
+
+	/// <summary>
+	/// What makes a foe one of the factory's robots: beaten, it breaks into a looping clip named after it ("... Broken"),
+	/// sets the pref and says the line when talked to. Its BlowParticles, given before, are switched off with it.
+	/// </summary>
+	static void FactoryRobot(EnemyHealthPointsScript foe, ItormonHelperScr.FactoryEnemies type, string pref, string line)
+	{
+		GameObject go = foe.gameObject;
 		// the broken robot's talk (ItormonHelperScr copies the DialogScript's entries)
-		go.GetComponent<DialogScript>().Dialogs.Add(new DialogBuilder { Name = "Poladroid", Line1 = "Bzzt... no more bombs... for now." });
+		go.GetComponent<DialogScript>().Dialogs.Add(new DialogBuilder { Name = foe.name, Line1 = line });
 		var robot = go.AddComponent<ItormonHelperScr>();
-		robot.EnemType = ItormonHelperScr.FactoryEnemies.Poladroid;
-		robot.DefeatedPref = PoladroidPref;
-		robot.DefeatedAnim = robot.DrownedAnim = "Poladroid Broken";
-		go.GetComponent<tk2dSpriteAnimator>().Library.clips = go.GetComponent<tk2dSpriteAnimator>().Library.clips.Append(Library(new[] { robot.DefeatedAnim }, tk2dSpriteAnimationClip.WrapMode.Loop).clips[0]).ToArray();
+		robot.EnemType = type;
+		robot.DefeatedPref = pref;
+		robot.DefeatedAnim = robot.DrownedAnim = foe.name + " Broken";
+		tk2dSpriteAnimation own = go.GetComponent<tk2dSpriteAnimator>().Library;
+		tk2dSpriteAnimation broken = Library(new[] { robot.DefeatedAnim }, tk2dSpriteAnimationClip.WrapMode.Loop);
+		own.clips = own.clips.Append(broken.clips[0]).ToArray();
 		// the body a broken robot keeps once its capsule and box turn to triggers (to be walked through and talked to)
 		robot.FinalColl = Obj("Final Collider", null, default, go);
 		robot.FinalColl.transform.localPosition = Vector3.zero;
 		Box(robot.FinalColl, new Vector3(0.6f, 0.6f, 0.6f), false);
 		robot.BoxerColl = go.GetComponent<BoxCollider>();
 		robot.TalkIcon = Obj("Talk Icon", null, new Vector3(0, 1, 0), go);
-		robot.ToDisable = new[] { pola.BlowParticles };
+		robot.ToDisable = new[] { foe.BlowParticles };
 		robot.RayMask = ~0;
 		robot.LineDist = 0.6f;
-		for (int i = 0; i < 2; i++) robot.Sounds.Add(new AudioClipsBuilder { ClipName = "Sound " + i, Clip = Silence });
-		go.GetComponent<DeadEnemyScript>().GivenEXP = 20;
+		SlotSounds(robot.Sounds, 2);
+	}
+
+	/// <summary>One of the Poladroid's two fans, x to the side of its middle, with its normal, stunned and broken clips.</summary>
+	static void PoladroidFan(GameObject robot, PoladroidFanScr.Sides side, float x)
+	{
+		GameObject go = Obj(side.ToString(), null, default, robot);
+		go.transform.localPosition = new Vector3(x, 0.3f, 0.01f);
+		Animated(go, Library(new[] { "Fan", "Fan Stun", "Fan Broken" }, tk2dSpriteAnimationClip.WrapMode.Loop));
+		var fan = go.AddComponent<PoladroidFanScr>();
+		fan.NormalAnim = "Fan";
+		fan.StunAnim = "Fan Stun";
+		fan.BrokenAnim = "Fan Broken";
+		fan.MinRottTime = fan.MaxRottTime = 0.5f;
+		fan.MinRottOffset = fan.MaxRottOffset = 20;
+		fan.Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+		fan.FanSide = side;
+	}
+
+	/// <summary>The Poladroid's white flash: it hurts 1 a player who does not duck, and is at most 0.8 opaque.</summary>
+	static GameObject PoladroidFlash()
+	{
+		GameObject go = Obj("Poladroid Flash");
+		var flash = go.AddComponent<PoladroidFlashFabScr>();
+		SlotValues(flash.Values, 7, (3, 0.1f), (4, 0.5f), (5, 0.5f), (6, 0.1f));
+		flash.WhiteFilter = Blank;
+		flash.Damage = 1;
+		flash.StaminaRegen = 2;
+		flash.MaxOppacity = 0.8f;
+		return go;
+	}
+
+	/// <summary>
+	/// Fills a script's numbered settings: count entries, named "Value 0" and on, all 0 but the slots given. The scripts
+	/// read them by their number.
+	/// </summary>
+	static void SlotValues(IList<FloatsBuilder> values, int count, params (int Slot, float Value)[] given)
+	{
+		for (int i = 0; i < count; i++) values.Add(new FloatsBuilder("Value " + i, 0));
+		foreach (var (slot, value) in given) values[slot].ParamValue = value;
+	}
+
+	/// <summary>Fills a script's numbered sounds: count entries, named "Sound 0" and on, all silent.</summary>
+	static void SlotSounds(IList<AudioClipsBuilder> sounds, int count)
+	{
+		for (int i = 0; i < count; i++) sounds.Add(new AudioClipsBuilder { ClipName = "Sound " + i, Clip = Silence });
 	}
 
 	/// <summary>A laser point: a beam (tiled sprite) that grows 0.1 a frame to 2, holds 0.5 s and shrinks back.</summary>
@@ -161,11 +208,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.Euler(0, 0, turn);
 		var point = go.AddComponent<PoladroidBombLaserPointScr>();
-		for (int i = 0; i < 9; i++) point.Values.Add(new FloatsBuilder("Value " + i, 0));
-		point.Values[3].ParamValue = point.Values[8].ParamValue = 0.1f;
-		point.Values[4].ParamValue = 1;
-		point.Values[6].ParamValue = 2;
-		point.Values[7].ParamValue = 0.5f;
+		SlotValues(point.Values, 9, (3, 0.1f), (4, 1), (6, 2), (7, 0.5f), (8, 0.1f));
 		point.LaserObjt = Obj("Beam", null, default, go);
 		point.LaserObjt.AddComponent<tk2dTiledSprite>();
 		point.LaserObjt.SetActive(false);
@@ -188,16 +231,12 @@
 		foreach (string clip in clips) bomb.BaseAnims.Add(new StringsBuilder(clip, clip));
 		// all loop but the explosion, whose end recycles the bomb
 		Animated(go, Library(clips, tk2dSpriteAnimationClip.WrapMode.Loop)).Library.clips[6].wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-		for (int i = 0; i < 15; i++) bomb.Values.Add(new FloatsBuilder("Value " + i, 0));
-		bomb.Values[3].ParamValue = 0.2f;
-		bomb.Values[4].ParamValue = 0.5f;
-		bomb.Values[5].ParamValue = 2;
-		bomb.Values[6].ParamValue = 180;
-		bomb.Values[7].ParamValue = bomb.Values[8].ParamValue = 3;
-		bomb.Values[9].ParamValue = bomb.Values[11].ParamValue = 30;
-		bomb.Values[10].ParamValue = bomb.Values[12].ParamValue = 60;
-		bomb.Values[13].ParamValue = 3;
-		for (int i = 0; i < 6; i++) bomb.Sound.Add(new AudioClipsBuilder { ClipName = "Sound " + i, Clip = Silence });
+		SlotValues(bomb.Values, 15,
+			(3, 0.2f), (4, 0.5f), (5, 2), // shown 0.2 s, then to within 0.5 of the player, at 2
+			(6, 180), (7, 3), (8, 3),
+			(9, 30), (10, 60), (11, 30), (12, 60), // a strike's turn, 30 to 60 degrees
+			(13, 3));
+		SlotSounds(bomb.Sound, 6);
 		bomb.ShootingPoints = Enumerable.Range(0, 4).Select(i => LaserPoint("Laser " + i, go, -90 * i)).ToArray();
 		bomb.Damage = 2;
 		bomb.StaminaRestore = 2;
@@ -223,6 +262,18 @@
 		foe.ProjectilePrefab = Host.MakePrefab(projectile).transform;
 	}
 
+	/// <summary>
+	/// The start of a thrown projectile: a named object with a ball for its body, which falls or flies straight, and is
+	/// solid (it bumps into what it meets) or a trigger (it passes through).
+	/// </summary>
+	static GameObject ThrownBody(string name, bool falls, bool solid)
+	{
+		GameObject go = Obj(name);
+		go.AddComponent<Rigidbody>().useGravity = falls;
+		Ball(go).isTrigger = !solid;
+		return go;
+	}
+
 	/// <summary>A projectile's body: a ball of radius 0.1.</summary>
 	static SphereCollider Ball(GameObject go)
 	{
@@ -237,9 +288,7 @@
 	/// </summary>
 	static GameObject Spit()
 	{
-		GameObject go = Obj("Itzy Spit");
-		go.AddComponent<Rigidbody>().useGravity = false;
-		Ball(go).isTrigger = true;
+		GameObject go = ThrownBody("Itzy Spit", falls: false, solid: false);
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<ParticleSystem>();
 		Animated(go, Library(new[] { "Spit" }, tk2dSpriteAnimationClip.WrapMode.Loop));
@@ -260,9 +309,7 @@
 	/// </summary>
 	static GameObject Banana()
 	{
-		GameObject go = Obj("Monkan Banana");
-		go.AddComponent<Rigidbody>().useGravity = false;
-		Ball(go);
+		GameObject go = ThrownBody("Monkan Banana", falls: false, solid: true);
 		var banana = go.AddComponent<MonkanProjectileScr>();
 		banana.ProjectileType = MonkanProjectileScr.Typers.Banana;
 		banana.Damage = 2;
@@ -281,9 +328,7 @@
 	/// </summary>
 	static GameObject Rock()
 	{
-		GameObject go = Obj("AntRover Rock");
-		go.AddComponent<Rigidbody>();
-		Ball(go).isTrigger = true;
+		GameObject go = ThrownBody("AntRover Rock", falls: true, solid: false);
 		go.AddComponent<tk2dSprite>();
 		var rock = go.AddComponent<AntRoverRockScr>();
 		rock.Damage = 2;
